When the technical turret loses its target partway through a burst, the shots already fired still count against whatever it shoots at next. A fresh target may then get only one or two bullets before the turret falls into its long pause between bursts, which looks like a misfire and makes its firepower depend on the previous victim. Every new engagement should open with a full burst, whether the last target died, disappeared, walked out of range or turned out to be unusable. The pause after a completed burst and the spacing between shots should stay as they are.

The turret is meant to fire in bursts: maxShootRound shots, five by default, then a wait of shootRoundCooldown, 1.5 seconds by default. shootCount holds how many shots are left in the current burst. That works as long as one target survives a whole burst, but a burst can also be cut short, and the code that handles those cases never touches shootCount.

There are two such cases. In FixedUpdate, when the target is missing or beyond observeDistance, the else branch zeroes the observe timer and the burst timer, sets the shot timer to a full shootingCooldown and clears the target. Its comment says the counters are reset, yet the shot count is not among them. In Shoot, a dead target, one without a CharacterBase, or a missing target or barrel just sets isShooting to false, and again the leftover count stays for whoever comes next.

With the defaults, suppose a target dies after taking four shots. shootCount is 1, the next call to Shoot finds the target dead, and isShooting goes false with the count still at 1. The next target gets a single bullet and then 1.5 seconds of silence. After the change the count is back at 5 when shooting breaks off, so that target gets five bullets before the pause. Likewise, a target that walks out of range after three shots leaves 2 today and 5 afterwards.

The simplest cure is to refill the count where a burst ends early. The alternative is to refill when a new target is picked up, around the call to Observe. I don't like that as much, because target selection probably lives in the base class, and I would have to work out from its flags whether a target has just been acquired. The two early endings are in this class and already do the rest of the cleanup, so the count belongs with them.

I give each ending a small method of its own and keep them side by side: DropLostTarget for the missing or distant target, and BreakOffShooting for the one that can't be shot at. They stay separate because they do different things today. The first clears target and resets the timers but leaves isShooting alone; the second only ends shooting. Merging them would alter the timers after a kill or the isShooting state after a loss, and neither is needed here. The second method also replaces two identical assignments in Shoot, so neither of its failure paths can miss the refill.

Repeated calls are harmless. If the lost-target branch runs on several fixed steps in a row, it writes the same values each time. If the target vanishes during the pause, the burst timer is zeroed just as it is now, and the count simply becomes maxShootRound. With maxShootRound set to 1 there is no partial burst to carry over, so nothing should differ. A missing barrel takes the same path as a missing target, and refilling there costs nothing since no shot is fired.

There is one consequence I accept: a turret that kills on its fourth shot can open a full burst on the next target without the long pause. The pause belongs to a completed burst, and the lost-target branch already clears it, so this fits the existing rule. The shot timer isn't loosened either, as DropLostTarget still sets it to a full shootingCooldown. The header comment needs a sentence on this, and shootCount deserves a short note on what it counts.

Other scripts find these turrets by the TechnicalTurret tag and fetch the component, and neither the class name nor any public field changes. A test should use a burst of five, end it after four shots by killing the target and after three by moving it beyond observeDistance, and check that the next target receives five shots before the pause. It should also check that an uninterrupted burst still stops after five.

@@ -2,8 +2,10 @@
  * Runs a turret that shoots in bursts. While not shooting, it calls Observe each
  * observingCooldown. While shooting, it rotates toward the target, fires one bullet per
  * shootingCooldown, and after maxShootRound shots it waits shootRoundCooldown before the next
- * burst. Each shot swings the barrel sideways by an angle drawn from a shuffle bag, then swings it
- * back. Sound, muzzle flame and light are switched on per shot and turned off again by coroutines.
+ * burst. A burst that is cut short because the target is lost or dead is not carried over: the next
+ * target gets a full one. Each shot swings the barrel sideways by an angle drawn from a shuffle
+ * bag, then swings it back. Sound, muzzle flame and light are switched on per shot and turned off
+ * again by coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 {
 	public float ammoSpeed = 70.0f;
 	public int maxShootRound = 5;
+	// Shots left in the current burst.
 	private int shootCount = 0;
 	public float shootRoundCooldown = 1.5f;
 	private float shootRoundCooldownCounter;
@@ -73,14 +76,7 @@
 						ShootRoundCooldownCounter ();
 					}
 				} else {
-					// When the target is missing or out of observeDistance, the target is dropped
-					// and the counters are reset: the observe timer to zero, the burst timer to
-					// zero, and the shot timer to a full shootingCooldown.
-					observingCooldownCounter = 0;
-					shouldShoot = false;
-					shootRoundCooldownCounter = 0;
-					shootingCooldownCounter = shootingCooldown;
-					target = null;
+					DropLostTarget ();
 				}
 			} else {
 				ObservingCooldownCounter ();
@@ -144,11 +140,32 @@
 			} else {
 				// A dead target, or one without a CharacterBase, ends shooting, which sends the
 				// turret back to observing.
-				isShooting = false;
+				BreakOffShooting ();
 			}
 		} else {
-			isShooting = false;
+			BreakOffShooting ();
 		}
+	}
+
+	// When the target is missing or out of observeDistance, the target is dropped and the counters
+	// are reset: the observe timer to zero, the burst timer to zero, the shot timer to a full
+	// shootingCooldown, and the shot count to a full burst.
+	void DropLostTarget ()
+	{
+		observingCooldownCounter = 0;
+		shouldShoot = false;
+		shootRoundCooldownCounter = 0;
+		shootingCooldownCounter = shootingCooldown;
+		shootCount = maxShootRound;
+		target = null;
+	}
+
+	// Ends shooting at a target that cannot be shot at. The shots left over from this burst are
+	// forgotten, so that the next target gets a full one.
+	void BreakOffShooting ()
+	{
+		shootCount = maxShootRound;
+		isShooting = false;
 	}
 
 	void ShootRoundCooldownCounter ()
